The workflow integrity migration takes no account of data already in the tables. Upgrading adds account-scoped foreign keys, but child rows whose parent run, workflow or namespace no longer exists can block the upgrade or survive as dangling references. Rolling back fails while any run node is still 'waiting', and receipts that were never confirmed come out looking confirmed at time 0. Both directions should work on a populated database without manual cleanup. Leftover children should go the way a cascade would have taken them, rows without a parent reference must stay, and unconfirmed receipts must not pass as confirmed after a rollback.

The header describes this migration as adding a lifecycle status for action receipts, a 'waiting' node state and account-scoped cascading foreign keys. It also explains the order of the schema operations with some care. What it never mentions is rows. Up begins directly with the node-state check and Down begins directly with the foreign keys, so neither direction prepares the existing data for the schema it is about to get.

On the way up, the trouble is the foreign keys. If nothing enforces these relations beforehand, a deleted run or workflow can leave its children behind. A provider that validates existing rows when a key is added refuses the key and the upgrade stops. A provider that rebuilds the table with enforcement switched off, as the SQLite one does, lets the bad rows through, and the key then promises something the data does not honour. Neither outcome is acceptable for a migration about integrity.

Take a receipt with AccountId 'a1' and RunId 'r9' when there is no run 'r9' in that account. Today Up does nothing about it, so it reaches the new key unchanged and either blocks it or stays dangling. With the cleanup in place, the row is deleted before any schema operation, and the key meets only receipts that have a run. A receipt whose run exists in 'a1' does not match the delete and is left alone.

Deleting is the right treatment because the keys cascade. Had they existed when the parent was removed, these children would have gone with it. Inventing placeholder parents would create workflows nobody defined, and setting the reference to null may not even be allowed by the columns. Leaving the cleanup to the operator is in effect what happens now. The cost is that the rows are really lost and Down cannot bring them back, so the comment says plainly what is removed.

Null references need care. A composite foreign key with a null in one of its columns is normally treated as satisfied, and an event type without an owning workflow is probably a legitimate row. A bare NOT EXISTS would match it, because comparing the parent's Id with null never succeeds, and the row would be deleted for no reason. So the delete first requires the reference column to be non-null. I apply that to all four tables; where a column is already required, the condition changes nothing.

Order matters among the four deletes. State items hang off namespaces, and namespaces hang off workflows. If items were cleaned first, an item under an orphaned namespace would still find its parent and survive, and the later namespace delete would orphan it. Namespaces therefore go before items. The parent match uses both AccountId and Id, so a child pointing at an Id that exists only under another account counts as orphaned too, which is exactly what an account-scoped key would say.

The rollback has a more certain failure. The last step of Down puts back a node-state check listing 'queued', 'running', 'succeeded', 'failed', 'cancelled' and 'skipped'. The comment above it admits that a row holding 'waiting' violates the check and must be changed first, but nothing changes it. A node with State 'waiting' therefore makes the rollback fail at its final operation. With the new first statement in Down, that node becomes 'queued', which the restored list accepts.

I choose 'queued' over the other allowed values because 'succeeded', 'failed', 'cancelled' and 'skipped' all claim an outcome that has not happened, and 'running' suggests a worker is on it. 'queued' only says there is work left. Whether the older runtime actually picks such a node up again depends on scheduling code that still has to be checked, but it is the least misleading value the older list offers. It is also allowed while the newer check is still in force, so the update can run before that check is dropped.

Receipts are the quieter problem. Down drops Status and then makes ConfirmedAt required with a default of 0. A receipt with Status 'pending' and a null ConfirmedAt loses the only field that says it is unconfirmed and ends up with ConfirmedAt 0, so it reads as a confirmed action from the start of the epoch. Under the new lines that receipt is deleted before Status goes. A receipt with Status 'confirmed' and a real time keeps its time as before.

I considered keeping 'dispatched' and 'outcome_unknown' receipts, since those actions may have reached the provider, and an older runtime that finds no receipt might send the action again. But the older table has no way to express doubt, and turning doubt into confirmation is a false statement in permanent data. Deleting is the honest choice, and the comment in Down mentions the consequence so that whoever rolls back can look at those rows first. The default of 0 stays, because a 'confirmed' receipt could still have been stored without a time.

All the data statements go at the very start of their direction. They only need columns that exist at that point: the cleanup in Up reads the reference columns and not the new Status, while Down still has Status to filter on. Running them first also matters for SQLite, where several of these operations are carried out as deferred table rebuilds; raw SQL placed between them could run against a table whose rebuild is still pending. The four orphan deletes differ only in names, so one small private helper builds them, using double-quoted identifiers that both SQLite and PostgreSQL accept.

A test should migrate a database to the preceding version, insert an orphan and a valid child for each relation, an event type with no owner if the column permits it, and an item under an orphaned namespace, then apply Up and check which rows remain. For Down, it should seed a 'waiting' node and one receipt per status, roll back, and expect the node as 'queued', only the confirmed receipt left, and its ConfirmedAt unchanged. An empty database should still go through both directions, since every statement then simply matches no rows.

@@ -2,10 +2,11 @@
  * An Entity Framework Core migration for CellDbContext that extends the workflow schema with run
  * claim and lease columns, retry bookkeeping, stored auth JSON and a lifecycle status for action
  * receipts. It also adds a 'waiting' node state, indexes and account-scoped cascading foreign
- * keys. Up applies the changes in an order where each constraint or key comes after the columns
- * and indexes it relies on. Down undoes them in roughly reverse order: foreign keys first, then
- * indexes and check constraints, then columns, and finally it restores the old node-state
- * constraint.
+ * keys. Up first deletes rows the new foreign keys could not accept, then applies the changes in
+ * an order where each constraint or key comes after the columns and indexes it relies on. Down
+ * first rewrites or deletes rows the older schema cannot express, then undoes the changes in
+ * roughly reverse order: foreign keys first, then indexes and check constraints, then columns,
+ * and finally it restores the old node-state constraint.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -22,6 +23,34 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Children whose parent is already gone would violate the foreign keys added at the
+            // end of Up. They are deleted, as the cascade would have done, and Down cannot bring
+            // them back. This runs before any schema change so that no table rebuild is pending.
+            DeleteOrphans(
+                migrationBuilder,
+                table: "workflow_action_receipts",
+                foreignKeyColumn: "RunId",
+                principalTable: "workflow_runs");
+
+            DeleteOrphans(
+                migrationBuilder,
+                table: "workflow_event_types",
+                foreignKeyColumn: "OwnerWorkflowId",
+                principalTable: "workflows");
+
+            // Namespaces go before items, because removing a namespace can orphan its items.
+            DeleteOrphans(
+                migrationBuilder,
+                table: "workflow_state_namespaces",
+                foreignKeyColumn: "WorkflowId",
+                principalTable: "workflows");
+
+            DeleteOrphans(
+                migrationBuilder,
+                table: "workflow_state_items",
+                foreignKeyColumn: "NamespaceId",
+                principalTable: "workflow_state_namespaces");
+
             // The node-state check is dropped here and re-created further down with the extra
             // 'waiting' value, because a check constraint's SQL is replaced by dropping and adding
             // it again.
@@ -192,6 +221,17 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The older node-state list has no 'waiting'. 'queued' is the value in it that claims
+            // neither an outcome nor an active worker.
+            migrationBuilder.Sql(
+                "UPDATE \"workflow_run_nodes\" SET \"State\" = 'queued' WHERE \"State\" = 'waiting';");
+
+            // In the older schema every receipt counts as confirmed, so the others are deleted
+            // while Status can still tell them apart. This includes 'dispatched' and
+            // 'outcome_unknown' receipts, whose actions may have reached the provider.
+            migrationBuilder.Sql(
+                "DELETE FROM \"workflow_action_receipts\" WHERE \"Status\" <> 'confirmed';");
+
             // Foreign keys are dropped before the indexes on the same columns, so no key is left
             // depending on an index that is gone.
             migrationBuilder.DropForeignKey(
@@ -270,14 +310,14 @@
                 name: "ProviderKey",
                 table: "workflow_action_receipts");
 
-            // Dropping Status removes its 'confirmed' default along with every receipt's status
-            // value.
+            // Only 'confirmed' receipts are left at this point, so dropping Status and its default
+            // does not make an unconfirmed receipt look confirmed.
             migrationBuilder.DropColumn(
                 name: "Status",
                 table: "workflow_action_receipts");
 
-            // ConfirmedAt becomes required again with a default of 0. The null-allowing state from
-            // Up is given up on rollback.
+            // ConfirmedAt becomes required again. With the unconfirmed receipts gone, the default
+            // of 0 is only for a confirmed receipt that was stored without a time.
             migrationBuilder.AlterColumn<long>(
                 name: "ConfirmedAt",
                 table: "workflow_action_receipts",
@@ -288,12 +328,31 @@
                 oldType: "BIGINT",
                 oldNullable: true);
 
-            // This restores the earlier node-state list without 'waiting', so any row still
-            // holding 'waiting' would violate it and must be changed before rolling back.
+            // This restores the earlier node-state list without 'waiting'; rows that held it were
+            // set to 'queued' at the start of Down.
             migrationBuilder.AddCheckConstraint(
                 name: "CK_workflow_run_nodes_state",
                 table: "workflow_run_nodes",
                 sql: "\"State\" IN ('queued', 'running', 'succeeded', 'failed', 'cancelled', 'skipped')");
         }
+
+        // Deletes rows that reference a parent missing from their own account. A null reference
+        // satisfies the foreign key, so those rows are kept.
+        private static void DeleteOrphans(
+            MigrationBuilder migrationBuilder,
+            string table,
+            string foreignKeyColumn,
+            string principalTable)
+        {
+            migrationBuilder.Sql(
+                $"""
+                DELETE FROM "{table}"
+                WHERE "{foreignKeyColumn}" IS NOT NULL
+                  AND NOT EXISTS (
+                    SELECT 1 FROM "{principalTable}" AS parent
+                    WHERE parent."AccountId" = "{table}"."AccountId"
+                      AND parent."Id" = "{table}"."{foreignKeyColumn}");
+                """);
+        }
     }
 }
